When a perched bird is startled by the player, it takes off along whatever random yaw it was given on landing. That heading is often toward the player or straight into the object it is sitting on. It also leaves level, so the first frames of flight skim along the perch. A startled bird should flee directly away from the player. Every take-off should also climb out at an angle that can be tuned in the inspector. Fleeing should be something a designer can switch off for birds that should keep the old heading.

Right now, the perched branch of Update calls IsPlayerNearby(). If a collider tagged MainPlayer lies within startledRadius, it calls TakeOff(). TakeOff restores collisions and sets velocity = transform.forward * speed. On landing, the rotation was set to Quaternion.Euler(0, Random.Range(0, 360), 0). So transform.forward at that moment is a level vector with a random yaw. It has nothing to do with where the player stands. IsPlayerNearby only returns a bool, so TakeOff has no way to know where the threat is. That is the root of the problem: the information is thrown away one call too early.

There are two visible consequences. First, roughly half of all startled take-offs head toward the player's side rather than away from it. That looks wrong for a bird that has just been frightened. Second, the launch is perfectly level. With collisions just turned back on, the bird leaves sideways along the top of its perch, and only the down ray in CollisionAvoidance nudges it upward over the next frames. A climb-out angle fixes both the look and the skim.

I want the nearby check to hand back the player it found. I will change IsPlayerNearby to take an out Transform. It still returns true or false exactly as before, and the out parameter is set to the collider's transform on the first tag match, or null otherwise. The method is private and only called from Update, so changing its signature breaks nothing outside. TakeOff gains an optional Transform startledBy parameter with a default of null. AutoTakeOffTimer keeps calling TakeOff() unchanged, and the startle path passes the player.

The heading itself goes into a small helper, GetTakeOffDirection. Keeping it out of TakeOff lets the gizmo use it as well. It starts from transform.forward. If fleeFromPlayer is on and a player was passed, it uses the flattened vector from the player to the bird instead. That vector can be near zero when the player is directly above or below the perch. In that case it keeps the perched heading rather than normalizing a zero vector. The heading is flattened once more and guarded against zero. It is then pitched up by takeOffClimbAngle about the horizontal axis Vector3.Cross(Vector3.up, heading). In Unity, a positive rotation about the right axis pitches the nose down, so I use the negative angle. For heading (0,0,1), the right axis is (1,0,0), and AngleAxis(-30, right) gives (0, 0.5, 0.866). Clamping the angle to 0–89 in the inspector with a Range attribute keeps inspector values away from straight up, so LookRotation gets no degenerate direction from them; a script can still assign any value.

I considered only flipping the sign of velocity when the player is in front of the bird. That still leaves arbitrary side-on headings and does nothing for the climb. I also considered steering away gradually inside FlyRandomly. But rotationSpeed defaults to 20000 and Slerp clamps t to 1, so the bird already faces its velocity every frame. Setting velocity, and the rotation to match it, in TakeOff is enough. FlyRandomly then carries on from that heading, adding forward thrust and random steer and clamping to speed.

Here is one example. A bird perched at (0, 2, 0) with the player at (3, 0, 4), speed 10 and a climb angle of 25°. Today the velocity is forward * 10 along a random yaw, possibly pointing toward (3, 0, 4). With the new lines, the flattened away vector is (-3, 0, -4), which normalizes to (-0.6, 0, -0.8). Pitched up by 25° with cos ≈ 0.906 and sin ≈ 0.423, it gives roughly (-0.544, 0.423, -0.725), and the velocity becomes about (-5.44, 4.23, -7.25). For an auto take-off with forward (1, 0, 0), the new velocity is about (9.06, 4.23, 0) instead of (10, 0, 0).

The climb angle applies to auto take-offs too, because a level launch off the perch is equally awkward there. That is a behaviour change a designer will notice, so the default should be moderate; I pick 25. Setting takeOffClimbAngle to 0 with fleeFromPlayer off gives exactly the old heading, since the flattened forward of a perched bird is already its forward. fleeFromPlayer defaults to true because that is the point of the request.

Nothing else in TakeOff changes. The animator flags, stopping autoTakeOffCoroutine, re-enabling targetPerchingPoint, clearing the target, turning detectCollisions back on and restarting SearchForPerchingTimer all happen in the same order. The only difference is that the transform.rotation assignment and the velocity line now use the computed heading. The existing comment that IsPlayerNearby checks only the collider's own tag stays true.

To make the climb angle easy to tune, OnDrawGizmosSelected also draws a short yellow ray along GetTakeOffDirection(null) while perched, next to the red startle sphere. It shows the auto take-off line. The flee line depends on where the player is at that moment, so it cannot be drawn ahead of time.

A test should place a perched bird and a MainPlayer-tagged collider inside startledRadius on a known side. After one Update, it should assert that the horizontal part of the velocity points away from the player and that velocity.y equals speed * sin(takeOffClimbAngle). A second case should put the player straight above the bird and check that the heading falls back to the perched forward without producing NaN.

@@ -31,6 +31,12 @@
     public float perchingSearchDistance = 10f;
     public float startledRadius = 5f;
     [Space(5)]
+    [Tooltip("When startled, take off directly away from the player instead of along the perched heading.")]
+    public bool fleeFromPlayer = true;
+    [Tooltip("Degrees above level at which the bird leaves a perch.")]
+    [Range(0f, 89f)]
+    public float takeOffClimbAngle = 25f;
+    [Space(5)]
     public float perchingPointSnapDistance = 1.15f;
     [Header("Animations")]
     public Animator anim;
@@ -90,14 +96,14 @@
         else
         {
             //if the player is near
-            if (IsPlayerNearby())
-            {
-                TakeOff(); // Take off when the player is nearby
-            }
-        }
-    }
-
-    void TakeOff()
+            if (IsPlayerNearby(out Transform player))
+            {
+                TakeOff(player); // Take off away from the player when they come near
+            }
+        }
+    }
+
+    void TakeOff(Transform startledBy = null)
     {
         anim.SetBool("flying", true);
         anim.SetBool("landing", false);
@@ -111,8 +117,42 @@
         targetPerchingPoint = null;
         // Restores the collisions that were turned off on landing.
         rb.detectCollisions = true;
-        velocity = transform.forward * speed;
+        Vector3 takeOffDirection = GetTakeOffDirection(startledBy);
+        transform.rotation = Quaternion.LookRotation(takeOffDirection);
+        velocity = takeOffDirection * speed;
         StartCoroutine(SearchForPerchingTimer(Random.Range(flyTime - flyTimeRandomizer, flyTime + flyTimeRandomizer)));
+    }
+
+    /// <summary>
+    /// Heading for leaving a perch. A startled bird turns its back on the player when
+    /// fleeFromPlayer is set; otherwise it keeps its perched heading. Either way the heading is
+    /// tilted up by takeOffClimbAngle.
+    /// </summary>
+    Vector3 GetTakeOffDirection(Transform startledBy)
+    {
+        Vector3 heading = transform.forward;
+        if (fleeFromPlayer && startledBy != null)
+        {
+            Vector3 away = transform.position - startledBy.position;
+            away.y = 0f;
+            // A player straight above or below gives no horizontal direction, so the perched
+            // heading is kept.
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                heading = away;
+            }
+        }
+
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.forward;
+        }
+        heading.Normalize();
+
+        // A negative angle about the axis to the right of the heading pitches the nose up.
+        Vector3 right = Vector3.Cross(Vector3.up, heading);
+        return Quaternion.AngleAxis(-takeOffClimbAngle, right) * heading;
     }
 
     void FlyRandomly()
@@ -353,7 +393,7 @@
         return true;
     }
 
-    bool IsPlayerNearby()
+    bool IsPlayerNearby(out Transform player)
     {
         Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, startledRadius);
         foreach (Collider collider in nearbyColliders)
@@ -361,9 +401,11 @@
             // Only the tag of the collider itself is checked, not that of its parents.
             if (collider.CompareTag("MainPlayer"))
             {
+                player = collider.transform;
                 return true;
             }
         }
+        player = null;
         return false;
     }
 
@@ -375,6 +417,9 @@
             // Draw the startle reaction radius as a wireframe sphere
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, startledRadius);
+            // The line the bird leaves along when its auto take-off timer ends
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, GetTakeOffDirection(null) * 2f);
         }
         else if(isSearching)
         {
